The PowerPoint tests let several wrong behaviours through. The release check waits once and never notices a second release still pending, so an event reported twice would wake the waiting thread twice and go unnoticed until much later, or never. The two-shows test drains the semaphore in a loop, so it passes even if opening and starting the shows reported nothing. It also never checks that ending the last remaining show is still reported. The hide-pointer test never checks that the command leaves the waiter alone and the show running. All of these should be pinned down.

The tests drive CSPowerPoint through real PowerPoint events and watch m_sem, the semaphore the caller's thread waits on. The AssertReleased helper takes one release with WaitOne(0), then compares m_pptstate and m_hwndSSW. It does not look at what is left afterwards. If an event handler released m_sem twice for one event, the helper would take one release and pass. The spare release would then satisfy the next AssertReleased, and that call still reads the latest m_pptstate, so it passes too. For example, if Open released twice, the test would take one release for PPT_OPEN. After Run, it would take the stale one and still see SLIDE_SHOW_BEGIN. The error only shows up, if at all, in the final Assert.False of the first test.

I want the helper to fail as soon as more than one release is pending. That means a second WaitOne(0) that must come back false. This is the right place for it. Every caller of AssertReleased is modelling one event that should wake the waiter exactly once. The one place where two releases are expected is the close sequence in the first test. It takes the PPT_CLOSE release by hand before calling AssertReleased for PPT_CLOSE_FINAL, so the stricter helper still holds there. The trailing Assert.False after it becomes redundant, but I keep it because it checks nothing wrong. I update the summary comment to say that a second pending release fails the test.

The slide show end in the first test uses a raw WaitOne and an m_pptstate check instead of the helper. I leave it that way, because nothing in these tests says what m_hwndSSW should be once the show has ended. I only add the same "released more than once" check right after the wait.

EndOfOneOfTwoShowsReleasesNothing is the weakest test. It opens and runs two presentations, then runs while (ppt.m_sem.WaitOne(0)) { }. That loop accepts zero releases as happily as ten, so the test never shows that the set-up events reached the waiter at all. It also only checks that ending the first show stays silent. An implementation that never reports a show end would pass it, and so would one that lost track of the second window. I replace the drain with the exact sequence.

First I open talk.pptx and expect PPT_OPEN with hwnd 0, as the first test does. Then I run it and expect SLIDE_SHOW_BEGIN with first.HWND. Next I open notes.pptx. I don't know what m_hwndSSW should read while another show is running, so for this step I check only one release and PPT_OPEN. If that open released twice, the next AssertReleased would catch it, because the release from running the second show would still be pending. Then I run the second show and expect SLIDE_SHOW_BEGIN with second.HWND.

Exiting the first show must still release nothing, and I also check that exactly one slide show window remains. Exiting the second show then leaves no show at all, the same as the single show in the first test. So I expect one release, SLIDE_SHOW_END, and nothing further. Under the present lines, an implementation that never reports the end when two shows once ran passes. Under the new lines it fails on "end of the last show was not reported".

CommandStartsTheShowOfTheOpenPresentation reads SlideShowWindows[1].HWND after executeCommand(0). That shows a window exists, but not that only one was started. Adding Assert.Equal(1, SlideShowWindows.Count) pins that down cheaply. Its two AssertReleased calls also get the stricter helper for free. So the command starting a show must wake the waiter exactly once.

HidePointerSetsTheModeWithTheShowInFront chains Open and Run without consuming their releases. That means it cannot check whether executeCommand(25) itself touches m_sem. I split the set-up so the open and the show begin are consumed through AssertReleased, with PPT_OPEN and 0 and then SLIDE_SHOW_BEGIN and show.HWND. Once the semaphore is empty, I assert the hide-pointer command releases nothing. Hiding the pointer is not a PowerPoint state change, and waking the waiter for it would make it act on a stale m_pptstate. I also assert that m_hwndSSW still equals show.HWND and that one slide show window is still running, next to the existing m_work_mode and foreground checks. The comparison with m_hwndSSW uses plain int values, as the helper already does.

None of this drops or relaxes an existing check. The first test keeps all its assertions. The two-shows test keeps its central "exit of one show releases nothing" assertion, and the command and hide-pointer tests keep theirs. The production class is untouched. Only the tests now say exactly how many times each event must wake the waiter.

@@ -11,11 +11,13 @@
         readonly CSPowerPoint ppt = new CSPowerPoint();
 
         /// <summary>
-        /// Waits once on m_sem, as the caller's thread does, and fails when nothing was released.
+        /// Waits once on m_sem, as the caller's thread does, and fails when nothing was released
+        /// or when a second release is still pending, since the waiter would then wake up twice.
         /// </summary>
         void AssertReleased(int pptstate, int hwndSSW)
         {
             Assert.True(ppt.m_sem.WaitOne(0), "m_sem was not released");
+            Assert.False(ppt.m_sem.WaitOne(0), "m_sem was released more than once");
             Assert.Equal(pptstate, ppt.m_pptstate);
             Assert.Equal(hwndSSW, ppt.m_hwndSSW);
         }
@@ -31,6 +33,7 @@
 
             show.View.Exit();
             Assert.True(ppt.m_sem.WaitOne(0));
+            Assert.False(ppt.m_sem.WaitOne(0), "m_sem was released more than once");
             Assert.Equal(SLIDE_SHOW_END, ppt.m_pptstate);
 
             int stateAtClose = 0;
@@ -45,11 +48,24 @@
         [Fact]
         public void EndOfOneOfTwoShowsReleasesNothing()
         {
-            SlideShowWindow first = ppt.m_pptApp.Presentations.Open("talk.pptx").SlideShowSettings.Run();
-            ppt.m_pptApp.Presentations.Open("notes.pptx").SlideShowSettings.Run();
-            while (ppt.m_sem.WaitOne(0)) { }
+            Presentation talk = ppt.m_pptApp.Presentations.Open("talk.pptx");
+            AssertReleased(PPT_OPEN, 0);
+            SlideShowWindow first = talk.SlideShowSettings.Run();
+            AssertReleased(SLIDE_SHOW_BEGIN, first.HWND);
+
+            Presentation notes = ppt.m_pptApp.Presentations.Open("notes.pptx");
+            Assert.True(ppt.m_sem.WaitOne(0), "opening the second presentation was not reported");
+            Assert.Equal(PPT_OPEN, ppt.m_pptstate);
+            SlideShowWindow second = notes.SlideShowSettings.Run();
+            AssertReleased(SLIDE_SHOW_BEGIN, second.HWND);
 
             first.View.Exit();
+            Assert.False(ppt.m_sem.WaitOne(0));
+            Assert.Equal(1, ppt.m_pptApp.SlideShowWindows.Count);
+
+            second.View.Exit();
+            Assert.True(ppt.m_sem.WaitOne(0), "end of the last show was not reported");
+            Assert.Equal(SLIDE_SHOW_END, ppt.m_pptstate);
             Assert.False(ppt.m_sem.WaitOne(0));
         }
 
@@ -64,16 +80,23 @@
             AssertReleased(PPT_OPEN, 0);
             ppt.executeCommand(0);
             AssertReleased(SLIDE_SHOW_BEGIN, ppt.m_pptApp.SlideShowWindows[1].HWND);
+            Assert.Equal(1, ppt.m_pptApp.SlideShowWindows.Count);
         }
 
         [Fact]
         public void HidePointerSetsTheModeWithTheShowInFront()
         {
-            SlideShowWindow show = ppt.m_pptApp.Presentations.Open("talk.pptx").SlideShowSettings.Run();
+            Presentation pres = ppt.m_pptApp.Presentations.Open("talk.pptx");
+            AssertReleased(PPT_OPEN, 0);
+            SlideShowWindow show = pres.SlideShowSettings.Run();
+            AssertReleased(SLIDE_SHOW_BEGIN, show.HWND);
             ppt.m_work_mode = 2;
 
             ppt.executeCommand(25);
+            Assert.False(ppt.m_sem.WaitOne(0), "hiding the pointer woke the waiter");
             Assert.Equal(0, ppt.m_work_mode);
+            Assert.Equal(show.HWND, ppt.m_hwndSSW);
+            Assert.Equal(1, ppt.m_pptApp.SlideShowWindows.Count);
             Assert.Equal((System.IntPtr)show.HWND, CSPowerPoint.GetForegroundWindow());
         }
     }
